When a player drags the painting item list vertically and then holds still before lifting the finger, the list still glides away on release. A slow drag that ends in a quick flick barely coasts. The release speed is an average over the whole gesture, so it ignores what the pointer was doing at the end. The list should coast according to the pointer's movement just before release, and stay put after a pause. Designers should be able to tune in the Inspector how much recent movement counts, with zero turning the coasting off. The default should be a tenth of a second.

At the end of a vertical drag, OnEndDrag sets scrollRect.velocity to the release position minus startDragPos, divided by the time since startTime. Both reference values are taken once, in OnBeginDrag. The result is the mean speed of the whole gesture, and nothing in it says whether the pointer was moving when it was lifted. That is the cause of both symptoms: a pause only dilutes the mean without bringing it to zero, and a late flick is diluted by everything that came before it.

Take a drag of 300 units upwards in 0.5 s, followed by a hold of 1.5 s and a release. The present formula gives 300 / 2.0, so the list glides at 150 units per second although the finger was at rest. Now take 100 units over 1.9 s and then 200 units in the last 0.1 s. The present formula gives 150 again, the same speed for two opposite intentions. With a 0.1 s window the first case gives zero and the second gives about 2000.

To get there I need to know where the pointer was at the start of that window, so I keep a short list of timed positions. Keeping only the previous position would be smaller, but the speed over a single frame is noisy and one uneven event could decide the whole glide. Using eventData.delta at release has the same weakness. A simple cutoff that drops the glide after a pause would fix the first example and leave the second one wrong.

The trimming rule matters most. I drop the oldest sample only while the next one is already at or before the start of the window, so the first remaining sample is the latest position known at that moment, or the start of the gesture if it is shorter than the window. During a hold there are probably no drag events at all, so simply discarding everything older than the window would leave nothing to measure from. Keeping that one earlier sample means a held pointer is measured against its own resting place, and the displacement is zero.

That sample can be much older than the window, so I cap the elapsed time at the window length. Without the cap, a one-second hold followed by a 50 unit flick inside the window would be divided by more than a second and almost vanish; with it, the result is 500. The cost is a slight overestimate during steady motion when the sample falls just before the window: at 600 units per second and a sample 0.11 s old, I get 66 / 0.1, or 660. That is at most the travel between two samples, which I accept.

Positions have to be recorded before the switch in OnDrag, not only in the vertical branch. The event that settles the direction goes through the DragDirection.None case and scrolls nothing. If it carried a jump of 30 units and the player then held still, skipping it would leave the start of the gesture as the reference and bring the unwanted glide back. Recording horizontal drags too is harmless, since only a vertical drag reads the samples, and each new drag clears them.

The window becomes a serialized field beside the existing drag settings, defaulting to 0.1. Zero or a negative value makes the elapsed time non-positive, which returns a zero velocity, so the glide can be switched off. The same check covers a drag that starts and ends within one frame, where the present division has a zero divisor. startTime has no remaining purpose, while startDragPos stays because it still classifies the direction. The comments on OnBeginDrag and on the velocity need to describe the new measurement.

A test should pin down the hold, the late flick, a gesture shorter than the window, which still gives displacement over elapsed time as now, and a window of zero. It should also cover a single large first move followed by a hold, since that is the case that depends on where recording happens. Both axes still go into the velocity in the same units as before, and manual scrolling in SetScrollData keeps its own calculation.

@@ -78,7 +78,15 @@
 		/// </summary>
 		[SerializeField] private DragDirection dragDir = DragDirection.None;
 		private ScrollRect scrollRect;
-		private float startTime = 0;
+		/// <summary>
+		/// Seconds before the release whose movement sets the fling velocity; 0 turns the fling
+		/// off.
+		/// </summary>
+		[SerializeField] private float flingWindow = 0.1f;
+		/// <summary>
+		/// Time and pointer position of the recent drag events, oldest first.
+		/// </summary>
+		private List<KeyValuePair<float, Vector2>> dragSamples = new List<KeyValuePair<float, Vector2>>();
 
 		private GameMakeupDragToolView gameMakeupDragToolView;
 		public GameObject rankLockUI;
@@ -362,21 +370,25 @@
 			}
 		}
 		/// <summary>
-		/// The start position and time serve both to classify the direction and to compute the
-		/// fling velocity in OnEndDrag.
+		/// The start position serves to classify the direction, and is also the first sample for
+		/// the fling velocity in OnEndDrag.
 		/// </summary>
 		public void OnBeginDrag (PointerEventData eventData)
 		{
 			dragDir = DragDirection.None;
 			
 			startDragPos = eventData.position;
-			startTime = Time.time;
+			dragSamples.Clear();
+			AddDragSample(eventData.position);
 			
 			gameMakeupDragToolView.OnBeginDrag(eventData);
 		}
 
 		public void OnDrag (PointerEventData eventData)
 		{
+			// Recorded for every event, including the one that settles the direction.
+			AddDragSample(eventData.position);
+
 			switch (dragDir)
 			{
 			case DragDirection.None:
@@ -446,12 +458,11 @@
 		{
 			gameMakeupDragToolView.OnEndDrag(eventData);
 			
-			// The fling velocity is the total displacement divided by the elapsed time; for
-			// example, 300 units in 0.5 s gives 600 per second, on both axes.
+			// The fling velocity follows the movement just before the release, on both axes, so a
+			// pointer that was held still leaves the list at rest.
 			if (dragDir == DragDirection.Vertical)
 			{
-				float tempTime = Time.time;
-				scrollRect.velocity = (eventData.position - startDragPos)/(tempTime-startTime) * 1.0f;
+				scrollRect.velocity = GetFlingVelocity(eventData.position);
 			}
 			
 			transform.parent.FindChild("changeImage/ItemDragToolButton(Clone)").GetComponentInChildren<Image>().enabled = true;
@@ -471,6 +482,37 @@
 			float offsetV = eventData.delta.y / Screen.height * uiCanvasScalerHeight / (uiGridHeight - uiCanvasScalerHeight);
 			scrollRect.verticalNormalizedPosition += offsetV * 0.5f;
 		}
+
+		/// <summary>
+		/// Records the pointer position and drops samples that are no longer needed. The first
+		/// one kept may be older than the window: the pointer rested there until the next sample.
+		/// </summary>
+		private void AddDragSample(Vector2 position)
+		{
+			dragSamples.Add(new KeyValuePair<float, Vector2>(Time.time, position));
+
+			float windowStart = Time.time - flingWindow;
+			while (dragSamples.Count > 1 && dragSamples[1].Key <= windowStart)
+			{
+				dragSamples.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Displacement since the first kept sample divided by the elapsed time, which is capped
+		/// at flingWindow so that a flick after a long hold keeps its speed. Example: 50 units
+		/// after a hold of 1 s, with a window of 0.1 s, gives 500 per second.
+		/// </summary>
+		private Vector2 GetFlingVelocity(Vector2 releasePos)
+		{
+			AddDragSample(releasePos);
+
+			float elapsed = Mathf.Min(Time.time - dragSamples[0].Key, flingWindow);
+			if (elapsed <= 0) return Vector2.zero;
+
+			return (releasePos - dragSamples[0].Value) / elapsed;
+		}
+
 		/// <summary>
 		/// Uses a ScrollRect on an ancestor, else the one three levels up. The grid height comes
 		/// from an ancestor GridLayoutGroup, else from the first one under the grandparent.
